The analytic pricer states several of its pricing rules more than once. On a resetting leg, the choice between a projected and a stored notional is spelled out separately for the current and the next period. Power coupons repeat the same strike, option side and gearing logic for a cap, for a floor and for each sign of gearing in a collar. A correction to one copy can easily miss the others and leave a leg or coupon inconsistent with itself. State each rule once. Every price, report value and option request must stay exactly as it is today.

The leg calculation needs a notional in two places. For the flow being valued it takes resetNotional times the FX forward at the fixing when the leg resets and the fixing is on or after the pricing date, and the stored Notional otherwise. A few lines further down, the exchange of the notional step asks the same question about the next cash flow, with its own comparison, its own forward call and its own fallback.

Those two copies have to agree, because the step is the difference between them. If someone changed the boundary from on-or-after to strictly-after in the first copy only, a fixing falling on the pricing date would be projected when seen as the next flow and read from storage when seen as the current one. The exchanged amounts along the leg would then stop matching the notionals the coupons are paid on, and nothing would fail loudly.

I want one function that answers the question for any cash flow, with both places calling it. It needs the pricing date, the flow, the reset flag, the reset notional and the converter. The second call sits inside a branch that already requires includeReset, so passing the flag there changes nothing, and it saves having a second variant without it. The function uses no instance state, so it can be static.

Take a reset notional of 1,000,000, an FX forward of 1.10 at this fixing and 1.12 at the next, both after the pricing date. Today notional is 1,100,000 and nextNotional is 1,120,000, so the step contributes beta times forward times sign times minus 20,000. With the shared rule the same two forwards are requested in the same order with the settlement shift on, and the step is again minus 20,000. If this fixing is already in the past, only its side switches to the stored notional, as it does now.

The same method assigns the exotic dirty total twice from the same underlying total, with only the clean and accrued totals set in between. The second assignment adds nothing and suggests a distinction that does not exist. I drop it, and the report still carries the same dirty figure.

The larger repetition is in the power coupon. With a cap only, the code works out an expected distance below the cap; with a floor only, an expected distance above the floor. Each branch handles near-zero gearing, computes a strike as the bound less the margin over the gearing, picks a call or a put by the sign of the gearing, and scales by the absolute gearing. The two differ in which way the distance is measured and therefore in which option side goes with positive gearing.

That makes the bound and a flag for cap or floor the natural parameters. For positive gearing a cap needs a put and a floor needs a call; for negative gearing the sides swap. Each branch is then left with its own identity: the coupon is the cap minus the distance, or the floor plus the distance. That is easier to check by eye than two nested blocks whose true and false flags mirror each other.

With a cap of 0.05, a margin of 0.01 and gearing 2, the present lines ask for a put at 0.02, double it and subtract it from 0.05. If that put is worth 0.003, the coupon is 0.044. The shared version computes the same strike, resolves the side to a put because the gearing is positive and the bound is a cap, and also returns 0.044. With gearing minus 2 the strike is minus 0.02 and the side becomes a call in both.

The collar is the tempting place to go further. Since it is the floor plus one distance minus another, I could express it through the same single-bound function. I decide against that for two reasons. It multiplies the gearing by the difference of two option values, whereas separate distances would multiply first and subtract afterwards, which can move the last digits of a price. Its near-zero-gearing rule is also not the same one.

That second point matters more than it looks. The one-sided branches take a plain maximum with zero, while the collar also treats a strike within epsilon of zero as worth nothing. Assuming EqualTo is an absolute comparison, a floor of 0.01 with zero gearing and a margin of 0.0100005 gives 0.0100005 with a floor alone, but 0.01 in a collar whose cap is well above. Whether that difference is wanted is a separate question, and this work should not settle it silently. I keep the collar's rule in its own small function, used for both low and up.

For non-zero gearing, the collar's two halves differ in the call flag and in the sign on the gearing. I take the flag from the existing test against epsilon and choose gearing or its negation from that flag, instead of switching to an absolute value. That keeps the arithmetic identical even for a gearing sitting right at the tolerance. The floor-strike option is still requested before the cap-strike one.

The documented collar example still holds: floor 1%, cap 5%, margin 3% and zero gearing. There low is minus 0.02 and up is 0.02, so call_1 is 0.02, call_2 is 0, and adding the floor gives 0.03. Under the new lines the first strike is negative and beyond the tolerance, so its negation 0.02 comes back; the second is positive, so zero comes back.

Model-specific calculators override Option, and at least one is built for a Black surface, so what reaches that method is effectively part of the contract. The same fixing, strike, side and index reach it, as many times and in the same order as before. The new functions are private, so no override or external caller has to change. The explanatory comments move with the rules they describe, and the two branches keep only their identities.

A test should use a calculator subclass that records Option requests and returns known values. For gearing 2 and minus 2 it should pin the strike, side and result with a cap only, a floor only and both. Zero gearing should cover a margin inside, outside and just past a bound, with the tolerance difference asserted explicitly. On the leg side, a reset swap with one past fixing, one on the pricing date and one later would pin the notional rule and the step exchange together.

@@ -82,14 +82,7 @@
                     double beta = discCurve.P(pay);
                     double forward = flowFXConv.Forward(pay);
                     double alpha = CalculateCashFlow(pricingDate, cf_, leg.Indexes(), model);
-                    double notional;
-                    // A fixing on or after the pricing date is still unknown, so the notional is
-                    // projected as resetNotional × FX forward at that fixing; otherwise the cash
-                    // flow's stored notional is used.
-                    if (includeReset && cf_.Fixing >= pricingDate)
-                        notional = resetNotional * resetFXConv.Forward(cf_.Fixing, shiftToSettlement: true);
-                    else
-                        notional = cf_.Notional;
+                    double notional = FlowNotional(pricingDate, cf_, includeReset, resetNotional, resetFXConv);
                     // Example: beta 0.97, forward 1, notional 1,000,000, sign +1, Acc 0.5, alpha
                     // 0.04 gives 19,400 before the division by Psettl.
                     flow = beta * forward * notional * sign * cf_.Acc * alpha;
@@ -98,12 +91,7 @@
                     // flow has no next period and is skipped here.
                     if (includeReset && i < nCashFlows - 1)
                     {
-                        CashFlow nextCF = cashFlows[i + 1];
-                        double nextNotional;
-                        if (nextCF.Fixing >= pricingDate)
-                            nextNotional = resetNotional * resetFXConv.Forward(nextCF.Fixing, shiftToSettlement: true);
-                        else
-                            nextNotional = nextCF.Notional;
+                        double nextNotional = FlowNotional(pricingDate, cashFlows[i + 1], includeReset, resetNotional, resetFXConv);
                         flow += beta * forward * sign * (notional - nextNotional);
                     }
                     // Principal is added only on the final cash flow, and only when that flow pays
@@ -136,7 +124,6 @@
                 pricingReport.ExoticTotals.Dirty = pricingReport.UnderlyingTotals.Dirty;
                 pricingReport.ExoticTotals.Clean = pricingReport.UnderlyingTotals.Clean;
                 pricingReport.ExoticTotals.Accrued = pricingReport.UnderlyingTotals.Accrued;
-                pricingReport.ExoticTotals.Dirty = pricingReport.UnderlyingTotals.Dirty;
                 pricingReport.UnderlyingCashFlows = pricingReport.ReportFutureCashFlows(pricingDate, leg, cf, fromAll: true);
                 pricingReport.ExoticCashFlows = pricingReport.UnderlyingCashFlows;
                 Date maturity = cashFlows.Back().Pay;
@@ -149,6 +136,18 @@
                 pricingReport.EarlyRedemptionProbability = 0.0;
             }
             return pricingReport;
+        }
+
+        /// <summary>
+        /// The notional of one cash flow. On a reset leg, a fixing on or after the pricing date is
+        /// still unknown, so the notional is projected as resetNotional × FX forward at that
+        /// fixing; otherwise the cash flow's stored notional is used.
+        /// </summary>
+        private static double FlowNotional(Date pricingDate, CashFlow cf, bool includeReset, double resetNotional, FXConverter resetFXConv)
+        {
+            if (includeReset && cf.Fixing >= pricingDate)
+                return resetNotional * resetFXConv.Forward(cf.Fixing, shiftToSettlement: true);
+            return cf.Notional;
         }
 
         /// <summary>
@@ -344,48 +343,44 @@
             }
             else if (cap_is_d && !f_is_d)
             {
-                // With a cap only, min(gI+m, cap) = cap − |g|×option at k=(cap−m)/g: a put when
-                // g>0, a call when g<0. Example: cap 5%, margin 1%, g=2 gives a put at 2%. Gearing
-                // within 1e-6 of zero is treated as deterministic.
-                double rho = 0.0;
-                if (gearing.EqualTo(0.0, epsilon))
-                {
-                    rho = System.Math.Max(cap - margin, 0.0);
-                }
-                else
-                {
-                    double k = (cap - margin) / gearing;
-                    if (gearing > epsilon)
-                        rho = Option(pricing, fixing, k, isCall: false, index: index);
-                    else
-                        rho = Option(pricing, fixing, k, isCall: true, index: index);
-                    rho *= System.Math.Abs(gearing);
-                }
-                res = cap - rho;
+                // With a cap only, min(gI+m, cap) = cap − max(cap − (gI+m), 0).
+                res = cap - DistanceFromBound(pricing, fixing, gearing, margin, cap, true, epsilon, index);
             }
             else if (!cap_is_d && f_is_d)
             {
-                // With a floor only, max(gI+m, floor) = floor + |g|×option at k=(floor−m)/g: a
-                // call when g>0, a put when g<0.
-                double rho = 0.0;
-                if (gearing.EqualTo(0.0, epsilon))
-                {
-                    rho = System.Math.Max(margin - floor, 0.0);
-                }
-                else
-                {
-                    double k = (floor - margin) / gearing;
-                    if (gearing > epsilon)
-                        rho = Option(pricing, fixing, k, isCall: true, index: index);
-                    else
-                        rho = Option(pricing, fixing, k, isCall: false, index: index);
-                    rho *= System.Math.Abs(gearing);
-                }
-                res = floor + rho;
+                // With a floor only, max(gI+m, floor) = floor + max((gI+m) − floor, 0).
+                res = floor + DistanceFromBound(pricing, fixing, gearing, margin, floor, false, epsilon, index);
             }
             else
                 res = Power(pricing, fixing, gearing, margin, floor, cap, index);
             return res;
+        }
+
+        /// <summary>
+        /// Expected distance of the coupon gI+m from a single bound: max(bound − (gI+m), 0) for a
+        /// cap, max((gI+m) − bound, 0) for a floor. This is |g|×option at k=(bound−m)/g. A cap uses
+        /// a put when g&gt;0 and a call when g&lt;0; a floor uses the opposite side. Example: cap
+        /// 5%, margin 1%, g=2 gives a put at 2%. Gearing within epsilon of zero is treated as
+        /// deterministic.
+        /// </summary>
+        private double DistanceFromBound(Date pricing, Date fixing, double gearing, double margin, double bound, bool isCap, double epsilon, Index index)
+        {
+            if (gearing.EqualTo(0.0, epsilon))
+                return System.Math.Max(isCap ? bound - margin : margin - bound, 0.0);
+            double k = (bound - margin) / gearing;
+            bool isCall = gearing > epsilon ? !isCap : isCap;
+            return System.Math.Abs(gearing) * Option(pricing, fixing, k, isCall: isCall, index: index);
+        }
+
+        /// <summary>
+        /// Value max(−strike, 0) of a collar leg when the gearing is zero. A strike within epsilon
+        /// of zero counts as zero.
+        /// </summary>
+        private static double ZeroGearingCall(double strike, double epsilon)
+        {
+            if (strike >= 0.0 || strike.EqualTo(0.0, epsilon))
+                return 0.0;
+            return -strike;
         }
 
         /// <summary>
@@ -404,39 +399,17 @@
                 double call_1, call_2;
                 if (gearing.EqualTo(0.0, epsilon))
                 {
-                    if (low >= 0.0)
-                        call_1 = 0.0;
-                    else if (low.EqualTo(0.0, epsilon))
-                        call_1 = 0.0;
-                    else
-                        call_1 = -low;
-                    if (up >= 0.0)
-                        call_2 = 0.0;
-                    else if (up.EqualTo(0.0, epsilon))
-                        call_2 = 0.0;
-                    else
-                        call_2 = -up;
+                    call_1 = ZeroGearingCall(low, epsilon);
+                    call_2 = ZeroGearingCall(up, epsilon);
                     res = call_1 - call_2;
                 }
                 else
                 {
-                    double k;
-                    if (gearing > epsilon)
-                    {
-                        k = low / gearing;
-                        call_1 = Option(pricing, fixing, k, isCall: true, index: index);
-                        k = up / gearing;
-                        call_2 = Option(pricing, fixing, k, isCall: true, index: index);
-                        res = gearing * (call_1 - call_2);
-                    }
-                    else
-                    {
-                        k = low / gearing;
-                        call_1 = Option(pricing, fixing, k, isCall: false, index: index);
-                        k = up / gearing;
-                        call_2 = Option(pricing, fixing, k, isCall: false, index: index);
-                        res = -gearing * (call_1 - call_2);
-                    }
+                    // Calls for positive gearing, puts for negative gearing.
+                    bool isCall = gearing > epsilon;
+                    call_1 = Option(pricing, fixing, low / gearing, isCall: isCall, index: index);
+                    call_2 = Option(pricing, fixing, up / gearing, isCall: isCall, index: index);
+                    res = (isCall ? gearing : -gearing) * (call_1 - call_2);
                 }
                 res += floor;
             }
